The checklist assistant always reads a checklist from its first item. When a run stops because an item got no response after its repeats, or because it was interrupted part way, the only way to continue is to restart the whole checklist and answer every earlier item again. Callers need to be able to start a run at a chosen item, counting from zero, and have everything after it behave as it does today. A start position that does not exist should be rejected without disturbing a run already in progress. Existing calls must keep starting at the first item.

Today `RunInternalAsync` logs the start line and then loops over `checklist.Items` from the beginning. For each item it fetches or reuses cached audio, plays the challenge and waits for a response. If an item stays silent through every attempt, it logs "Checklist assistant stopped: no response for …" and returns. That log names the item, so the user knows where the run stopped, but `RunAsync` has no way to continue from there. Every earlier item is read again and has to be answered again. On a long checklist that is tedious, and it also forces the user to re-confirm items that were already handled.

The fix is an optional zero-based start index on `RunAsync`, carried through to `RunInternalAsync`. The loop then walks `checklist.Items.Skip(startItemIndex)`. Skipped items are neither played nor answered. Every later item goes through the same attempt loop, the same silent-item exit and the same completion line as now. I use LINQ's `Skip` and `Count` rather than indexing because the loop only relies on `Items` being enumerable, and I would rather not assume it is a list. The file already imports `System.IO` explicitly, so I add `using System.Linq;` in the same way, even though implicit usings probably cover it.

Where the parameter goes in the signature matters for existing callers. The usual convention puts the cancellation token last. But if the new parameter went before `cancellationToken`, any caller that passes a token positionally as the final argument would stop compiling, because a `CancellationToken` does not convert to `int`. So the new parameter goes after `cancellationToken`, with a default of 0. Every current call still compiles and still starts at the first item. In the private `RunInternalAsync` there is no such constraint, so I put it next to the other run inputs, before the token, and pass it from the `Task.Run` lambda.

Validation happens before `Stop()`. An out-of-range index is a caller error, and throwing it after `Stop()` would cancel a healthy run and then leave nothing running. Negative values are rejected. A positive value must be less than the item count. A value of exactly zero is always accepted. That exception keeps today's behaviour for an empty checklist, which has no items and goes straight to the completion line. Rejecting index 0 on an empty list would turn a call that works now into an exception. The error is an `ArgumentOutOfRangeException` thrown synchronously from `RunAsync`, like any other argument error. It is not a faulted task.

I also considered letting an index at or past the end act as "nothing left, just say completed". I rejected it, because announcing a checklist as completed when the caller asked for an item that does not exist is misleading. An out-of-range position is much more likely to come from a stale item count than from a deliberate request.

When the index is above zero, the run logs an extra line after the usual start line. The log then shows that earlier items were skipped on purpose. All existing log texts stay exactly as they are, so anything that reads them is unaffected. Cancellation still works between and inside items, because the loop body is unchanged.

Two examples with a five-item checklist. With `startItemIndex` 2, the current code cannot express the request at all and always begins with item 1. With the change, the log reads "Checklist assistant started: X." and then "Resuming X at item 3.", and the first challenge played is the third item. With `startItemIndex` 5, the new code throws before touching any current run. With an empty checklist and the default of 0, both versions play the completion line and log the completion.

Tests should cover four cases. The default still plays from the first item. A positive index skips exactly that many items, and the first `waitForResponseAsync` call belongs to the indexed item. Index 0 on an empty checklist still completes. A negative or too-large index throws while an earlier run keeps running, meaning `IsRunning` stays true.

@@ -13,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.IO;
+using System.Linq;
 
 namespace NorriLix.Desktop.Services;
 
@@ -69,8 +70,19 @@
         bool enableHfEffects,
         Func<TimeSpan, Task, CancellationToken, Task<bool>> waitForResponseAsync,
         Action<string> onLog,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        int startItemIndex = 0)
+    {
+        // Checked before Stop so an invalid request leaves any current run untouched. A start of
+        // zero is always accepted, so an empty checklist still plays its completion line.
+        if (startItemIndex < 0 || (startItemIndex > 0 && startItemIndex >= checklist.Items.Count()))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startItemIndex),
+                startItemIndex,
+                "The start item must be zero or the index of an item in the checklist.");
+        }
+
         // Only one run exists at a time; the earlier run is cancelled but not awaited.
         Stop();
 
@@ -93,6 +105,7 @@
                     playbackVolume,
                     enableHfEffects,
                     waitForResponseAsync,
+                    startItemIndex,
                     linkedCancellation.Token,
                     onLog),
                 linkedCancellation.Token);
@@ -139,12 +152,18 @@
         float playbackVolume,
         bool enableHfEffects,
         Func<TimeSpan, Task, CancellationToken, Task<bool>> waitForResponseAsync,
+        int startItemIndex,
         CancellationToken cancellationToken,
         Action<string> onLog)
     {
         onLog($"Checklist assistant started: {checklist.Name}.");
-
-        foreach (var item in checklist.Items)
+        if (startItemIndex > 0)
+        {
+            onLog($"Resuming {checklist.Name} at item {startItemIndex + 1}.");
+        }
+
+        // Items before the start index are skipped without being played or answered.
+        foreach (var item in checklist.Items.Skip(startItemIndex))
         {
             // Cancellation is checked between items as well as inside the awaited calls.
             cancellationToken.ThrowIfCancellationRequested();
